Build mode lets the player pick a tower type only by clicking its button on the build HUD, so every change of tower type means moving the cursor away from the ground. Number keys 1 to 9 should pick the first to ninth tower button, just as a click would.

In build mode, `HandleBuildInput` reacts to only a few keys. F2 leaves build mode, Space toggles the HUD and Backspace clears the selection. Everything else depends on the mouse. A tower type becomes selected only when a released click lands on a `HudElement` whose `Tower` is non-null, and `SelectElement` highlights it. The same click button then builds on the ground. So switching tower type means travelling to the HUD and back. There is no keyboard way to do what Backspace already does in reverse.

I want number-key hotkeys that go through `SelectElement`, so the single-highlight rule still holds. The HUD list can also contain plain areas with no `Tower`, which a click ignores. So the hotkeys should count only tower-bearing elements, not raw list positions. Otherwise a "1" could land on a plain area and do nothing. I put the counting in a small helper next to `SelectElement`. It walks `buildHud.HudElements` in order and decrements the index only on tower elements. The input side just loops over `Keys.D1 + i` for i from 0 to 8, since D1 to D9 are consecutive values. I gate the hotkeys on `showBuildHud`, the same as clicks. The player then always sees the highlight of what they picked, and a hidden HUD stays fully inert.

Here is an example with a list of a plain area followed by one Squaretower1 button. Today, pressing 1 does nothing. With the hotkeys, 1 selects the Squaretower1 button, which is list index 1 but the first tower element. Pressing 2 finds no second tower element and leaves the selection as it was. If two digit keys are new in the same frame, the higher one is handled last and wins if it finds a tower element. Backspace is handled before the digits, so a digit pressed alongside it still ends up selected.

A test should press D1 in build mode with the HUD shown and check that the tower button's `IsSelected` is true. It should then click the ground and check that a second tower appears on the logic map. Two more checks are worth making. With the HUD hidden, D1 should select nothing. A digit beyond the number of tower buttons should keep the previous selection.

@@ -307,6 +307,18 @@
             {
                 SelectElement(null);
             }
+            // Keys 1 to 9 pick the first to ninth tower button, like a click; only while the HUD is
+            // shown.
+            if (showBuildHud)
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    if (input.IsNewKeyPressed(Keys.D1 + i))
+                    {
+                        SelectTowerHotkey(i);
+                    }
+                }
+            }
 
             if (showBuildHud)
             {
@@ -337,6 +349,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the index-th HUD element that offers a tower, counting from zero and skipping
+        /// plain areas; an index past the last such element changes nothing.
+        /// </summary>
+        private void SelectTowerHotkey(int index)
+        {
+            foreach (HudElement element in buildHud.HudElements)
+            {
+                if (element.Tower != null && index-- == 0)
+                {
+                    SelectElement(element);
+                    return;
+                }
+            }
+        }
+
         private void SelectElement(HudElement element)
         {
             // The old flag is cleared before the new one is set, so at most one element is
